In dark mode the date picker's drop-down button never reacts. It looks the same under the mouse, while the calendar is open and when the picker is disabled, and a disabled picker's text is as bright as an enabled one's. The button is also painted at a fixed size, so it stops short on taller pickers, and its left edge gets painted over. Users cannot tell whether the control is usable or responding. The dark picker should show normal, hovered, open and disabled looks, with a full-height button. The appearance outside dark mode must stay as it is.

The dark branch of OnPaint is a static picture. It fills the client area with BackColor, draws Text in ForeColor, and calls DrawDropDownButton with ComboBoxState.Normal every time. Nothing there looks at Enabled, at the mouse, or at whether the calendar is open, so those situations all come out the same. Since our painting replaces the standard one in that mode, whatever feedback the platform would have given is lost, and it is up to this class to supply it.

The geometry has a related flaw. The button rectangle is 17 wide and 16 high whatever the control's size, while the later edge painting places its vertical line using SystemInformation.VerticalScrollBarWidth. The two agree only when that metric is 17. Hover tracking needs one reliable answer to where the button is, so I want a single ButtonRectangle that painting, hit testing and the edge code all use. It takes its width from the system metric and its height from the client area.

For the state I need two facts that the control does not hand me: whether the pointer is over the button, and whether the calendar is open. Two private booleans hold them, and a small property turns them plus Enabled into a ComboBoxState. Disabled comes first, because a picker that cannot be used must not look hot or pressed. Open comes next, and hover only decides between Hot and Normal. The renderer already accepts all four values, so no custom drawing is required.

The facts come from overrides of OnMouseMove, OnMouseLeave, OnDropDown and OnCloseUp. Each calls its base first, so existing event subscribers keep getting their events. The alternative is to decode more raw messages in WndProc, which this class does already for other purposes, but the framework exposes exactly these four moments as virtual methods, and they are easier to read than further numeric message comparisons.

Mouse moves arrive in large numbers, so all four handlers go through one method that returns at once if neither boolean changes. Sliding along the text causes no repaint at all; crossing into the button causes one. The method invalidates only when userPaint is set, because otherwise the standard control does its own drawing and has no use for an extra paint. The booleans are still recorded in that case, which costs nothing and means they are right if user painting is turned on later.

Closing the calendar deserves care. While it is open the pointer has normally travelled away from the picker, and I do not want to rely on having received every leave or move message in between. So OnCloseUp recomputes the hover from the current mouse position instead of keeping the old value. If the user dismisses the calendar by clicking the button again, the button goes from pressed to hot; if a date was picked further down, it goes back to normal.

I considered switching OnPaint from CreateGraphics to the graphics in the event arguments, which is the usual advice. I am leaving it. The event's graphics is clipped to the invalid region, and the native control probably invalidates only the date field that changed, laid out by its own metrics. Our text is one string drawn at (0,2), so its glyphs need not line up with that region, and a clipped repaint could leave stale digits behind. Drawing the whole client area each time avoids that, and the repaint on hover is rare enough to afford it.

Disabled text needs a colour. I could bring in a theme entry for it, but I cannot be sure a suitable one exists, and the picker already has both ends of the scale in ForeColor and BackColor. Averaging each channel gives a dimmed tone that follows whichever theme colours are assigned. With a ForeColor of 220, 220, 220 on a BackColor of 40, 40, 40, a disabled picker draws its text in 220, 220, 220 today and in 130, 130, 130 afterwards. An enabled picker keeps ForeColor exactly. Changes to Enabled need no handler of mine, since the framework should already repaint a user-painted control at that point; that is worth confirming by hand.

The edge painting has to change as well, or it would damage the new looks. Its second rectangle uses a 4 pixel pen centred on the button's left edge, so half of that stroke lands on the button itself. Moving the right side of the rectangle to two pixels left of ButtonRectangle.Left puts the whole stroke beside the button. The first rectangle and the ControlLightLight border still run around the control, so the outer rim of the button is trimmed as it is now.

Take a client area 200 wide and 20 high with a scroll bar width of 17. At present the button occupies x from 183, y from 0 to 15, leaving the lowest four rows in plain BackColor, and the pen centred at 183 eats its first two columns. With the shared rectangle the button is 17 by 20 at the same x, and the pen is centred at 181, ending just before it. A pointer at (190, 18), which is below the painted button today, then counts as hovering and gives ComboBoxState.Hot.

Callers are unaffected in how they use the class. The theme code sets UserPaint from DarkModeEnabled, and that property keeps its meaning. Outside dark mode OnPaint still hands over to the base and returns before any of the new drawing, and with user painting off the handlers only note two booleans.

A test should pin down the order of precedence: disabled wins over open, open wins over hover, and leaving the control while the calendar is open keeps the pressed look. It should also check that hover begins at the button's left edge and covers its full height, and that moving within the text area causes no invalidation. The rendering is best checked by eye at a default height and with a larger font, in both themes, including disabling a picker while the pointer rests on it.

@@ -1,12 +1,14 @@
 /*
  * A date picker that follows the dark theme. It answers the static-control colour message (0x138,
  * WM_CTLCOLORSTATIC) with a cached native brush, and it paints its own text and drop-down button
- * when user painting is on. Outside dark mode it defers to the standard control. Mouse wheel input
+ * when user painting is on, including the button's hot, pressed and disabled looks. Outside dark
+ * mode it defers to the standard control. Mouse wheel input
  * over an unfocused picker on the options form is forwarded to that form's scrolling panel.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using ZensaLix.Options;
 
@@ -14,6 +16,9 @@
 
     internal class CustomDatePicker : DateTimePicker {
         private bool userPaint;
+        // Whether the mouse is over the drop-down button, and whether the calendar is open.
+        private bool buttonHot;
+        private bool droppedDown;
         /// <summary>
         /// A native GDI brush in BackColor. It is created on demand in WndProc and freed in Dispose
         /// or when the colour changes.
@@ -53,22 +58,86 @@
             }
         }
 
+        /// <summary>
+        /// The area of the drop-down button: full height, at the right edge of the client area.
+        /// </summary>
+        private System.Drawing.Rectangle ButtonRectangle {
+            get {
+                int width = SystemInformation.VerticalScrollBarWidth;
+                return new System.Drawing.Rectangle( ClientRectangle.Width - width, 0, width, ClientRectangle.Height );
+            }
+        }
+
+        /// <summary>
+        /// The look of the drop-down button. Disabled wins over open, and open wins over hover.
+        /// </summary>
+        private ComboBoxState DropDownButtonState {
+            get {
+                if( !Enabled ) {
+                    return ComboBoxState.Disabled;
+                }
+                if( droppedDown ) {
+                    return ComboBoxState.Pressed;
+                }
+                return buttonHot ? ComboBoxState.Hot : ComboBoxState.Normal;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             if (!ThemeColors.DarkModeEnabled) {
                 base.OnPaint(e);
                 return;
             }
-            // Fills the client area, draws Text at (0,2), and draws a 17x16 drop-down button at
-            // the right edge.
+            // Fills the client area, draws Text at (0,2), and draws the drop-down button in its
+            // current state. The whole client area is drawn, not only the invalid part.
             using( System.Drawing.Graphics g = this.CreateGraphics( ) ) {
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle( this.ClientRectangle.Width - 17, 0, 17, 16 );
                 using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( BackColor ) ) {
                     g.FillRectangle( brush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height );
                 }
-                using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( ForeColor ) ) {
+                // A disabled picker gets its text halfway between ForeColor and BackColor.
+                System.Drawing.Color textColor = Enabled ? ForeColor : System.Drawing.Color.FromArgb(
+                    ( ForeColor.R + BackColor.R ) / 2,
+                    ( ForeColor.G + BackColor.G ) / 2,
+                    ( ForeColor.B + BackColor.B ) / 2 );
+                using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( textColor ) ) {
                     g.DrawString( Text, Font, brush, 0, 2 );
                 }
-                System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton( g, rect, System.Windows.Forms.VisualStyles.ComboBoxState.Normal );
+                System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton( g, ButtonRectangle, DropDownButtonState );
+            }
+        }
+
+        protected override void OnMouseMove( MouseEventArgs e ) {
+            base.OnMouseMove( e );
+            UpdateButton( ButtonRectangle.Contains( e.Location ), droppedDown );
+        }
+
+        protected override void OnMouseLeave( EventArgs e ) {
+            base.OnMouseLeave( e );
+            UpdateButton( false, droppedDown );
+        }
+
+        protected override void OnDropDown( EventArgs eventargs ) {
+            base.OnDropDown( eventargs );
+            UpdateButton( buttonHot, true );
+        }
+
+        protected override void OnCloseUp( EventArgs eventargs ) {
+            base.OnCloseUp( eventargs );
+            // The mouse has usually moved while the calendar was open, so the hover is looked up.
+            UpdateButton( ButtonRectangle.Contains( PointToClient( MousePosition ) ), false );
+        }
+
+        /// <summary>
+        /// Records the button's state and repaints the button only if that state has changed.
+        /// </summary>
+        private void UpdateButton( bool hot, bool dropped ) {
+            if( hot == buttonHot && dropped == droppedDown ) {
+                return;
+            }
+            buttonHot = hot;
+            droppedDown = dropped;
+            if( userPaint ) {
+                Invalidate( ButtonRectangle );
             }
         }
 
@@ -103,7 +172,8 @@
                             graphics.DrawRectangle( bi, 0, 0, Width, Height );
                         }
                         using( Pen bi = new Pen( BackColor, 4 ) ) {
-                            graphics.DrawRectangle( bi, 0, 0, ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth, ClientRectangle.Height );
+                            // Half of the 4px pen falls on each side, so it stays 2px off the button.
+                            graphics.DrawRectangle( bi, 0, 0, ButtonRectangle.Left - 2, ClientRectangle.Height );
                         }
                         using( Pen bi = new Pen( Options.ThemeColors.ControlLightLight ) ) {
                             graphics.DrawRectangle( bi, 0, 0, Width, Height );
